The generated navigation menu offers only three places for hand-written markup: before the header, before the menu and after the menu. Anything a user adds next to a particular generated link has to go into "premenu" or "postmenu", so it cannot sit between two generated rows. Each generated menu row should get its own user code section directly in front of it, named after its model, so custom markup placed there survives regeneration. The rest of the page, including the existing three sections and every link row, must come out exactly as today.

Today the generator reads the existing user code sections from the output file into the application, truncates the file, and writes a fixed page skeleton. Three named sections, "preheader", "premenu" and "postmenu", are written back at fixed points. Between "premenu" and "postmenu" a loop walks projectItem.ProjectItemModels and, for each included model whose table configuration exists and has non-null Jsf settings, writes one table row that links either to the search page or, failing that, to the list page.

That layout leaves no spot between generated rows. A user who wants an extra entry beside one model's link, a divider before a group of models, or a conditional wrapper around one link can only use "premenu" or "postmenu", and those sit before the first row and after the last. Anything placed by hand between generated rows is lost the next time the file is generated, because the StreamWriter truncates the file and only the named sections are written back.

The wanted outcome is one extra user code section per generated menu row, written immediately before that row and named from the model. Section names are plain strings passed to FileHelper.WriteUserCodeSection, the same way the three existing calls pass "preheader", "premenu" and "postmenu" with a null second argument and the app, so a per-model name built from a prefix and projectItemModel.ModelName fits the existing mechanism. Because the existing sections are read into app.ExistingUserCodeSections before the file is opened, a per-item section is restored the same way as the three fixed ones, probably by name lookup inside FileHelper.

The way the loop is written today makes that awkward. The search and list branches each write the same seven lines of markup and differ only in the page name they write into the outputLink value. Placing a section call in front of the row would mean writing it twice, once in each branch, and the four levels of nested ifs would grow deeper still. I would rather pull the per-model work out into a private helper that resolves the table configuration, chooses the page, writes the section and then writes the row, and a second helper that writes the row markup once, given a page name and the ModelParams. The loop in generateCode then shrinks to the IsIncluded check and one call.

I keep the precedence exactly as it is: IncludeSearch wins, IncludeList is the fallback, and a model with neither gets nothing. The helper chooses the page name first and returns early when neither flag is set, so the section is only written when a row follows it. Likewise a missing configuration or a null Jsf returns before anything is written. This ties each section to a visible row, which is what a user would expect when they see it in the output: the marker stands right in front of the link it belongs to.

That choice has a consequence worth stating. If a model later loses its row, because it is excluded or both Jsf flags are cleared, its section is no longer written, and whatever a user had put into it is dropped on the next generation. That is the same fate the row itself has, and it matches how the generator treats everything else it stops emitting. Writing sections for models without rows would leave orphaned markers in the menu that point at nothing, which I find worse.

The row markup has to stay byte-for-byte identical, including the odd mix of tabs and spaces in the td and closing tr lines, since people may diff regenerated pages or have tooling that expects the current text. The helper writes the same Write and WriteLine sequence with the same string literals: the tr, the td with class leftMenuItem, the outputLink with the page name, the outputText with NameHelper.convertCodeNameToDisplayLabelName applied to model.ClassNamePlural, and the closing tags. The page name properties SearchWebPageNameWithType and ListWebPageNameWithType are probably strings, given how they are written straight into the markup, so the helper takes the page name as a string.

Taking one example, a project with two included models, Customer configured with IncludeSearch and Order configured with IncludeList only. Today the menu between the "premenu" and "postmenu" sections holds exactly two rows, the first linking to Customer's search page and the second to Order's list page. Afterwards the same two rows appear in the same order with identical text, but each is preceded by a section named with the prefix and the model name, so "premenuitem_Customer" stands before the first row and "premenuitem_Order" before the second.

A second example is a model with both IncludeSearch and IncludeList set. Today it gets a single search link, and afterwards it still gets a single search link, now preceded by its own section. A model with neither flag gets no row today and afterwards gets neither a row nor a section. A model whose ModelName has no table configuration is skipped in both cases.

On the first regeneration of an existing page the new sections will simply be empty, because GetUserCodeSections finds no content under those names in the old file; the only visible change is the added markers. Whatever WriteUserCodeSection emits for an empty section is probably the same shape it emits for an empty "premenu" today, so the page renders the same in the browser.

An edge case is two included entries in ProjectItemModels with the same ModelName. Today that yields two identical rows; afterwards it also yields two sections with the same name. Restoring them would most likely put the same content into both, which is harmless but worth knowing. I do not try to deduplicate, since the row duplication is already how the generator behaves and changing it is a separate matter.

I put the prefix into a private constant rather than repeating a literal, so the name stays in one place should another generator need to match it later. The helpers are private and static, the public generateCode signature and the interface it implements do not change, and the try/finally that closes the writer still surrounds every write, since the helpers are only called from inside it.

The comments need care. The explanatory comments inside the old loop move with the logic into the helpers and are reworded where the section changes their meaning, notably the one about skipped models, which now also says they get no section. The header comment at the top of the file lists the named sections and describes the menu, so it has to mention the per-item sections as well, otherwise it becomes incomplete.

A test should generate a page for a project containing a search-only model, a list-only model, a model with both flags, a model with neither, and a model without configuration. It should pin down that the row text is unchanged from today, that exactly the first three models get a section placed right before their row, and that content put into one of those sections in an existing file comes back after regeneration, while "preheader", "premenu" and "postmenu" keep their positions.

@@ -4,7 +4,9 @@
  * output file are read into the application before the StreamWriter opens the same path, because
  * opening it truncates the file. The named sections "preheader", "premenu" and "postmenu" are then
  * written back at fixed points around the generated markup. The menu gets one link row per
- * included project item model whose table configuration exists and has JSF settings.
+ * included project item model whose table configuration exists and has JSF settings and that
+ * includes a search or list page. Each such row is preceded by its own user code section,
+ * named from the model name, so hand-written markup can sit between generated rows.
  */
 using SourceCutter.Models;
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	public class JSPProjectItemGenerator : IJspProjectItemGenerator
 	{
+		#region Constants
+
+		/// <summary>
+		/// Prefix of the user code section written in front of each generated menu row
+		/// </summary>
+		private const string MenuItemSectionPrefix = "premenuitem_";
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -76,55 +87,7 @@
 				{
 					if (projectItemModel.IsIncluded)
 					{
-						// A model with no matching table configuration, or one whose Jsf settings
-						// are null, is passed over silently and gets no menu row.
-						TableConfiguration tableConfiguration =
-							project.TableConfigurations.FindByModelName(projectItemModel.ModelName);
-						if (tableConfiguration != null)
-						{
-							if (tableConfiguration.Jsf != null)
-							{
-								JsfParams jsfParams = tableConfiguration.Jsf;
-								ModelParams model = tableConfiguration.Model;
-								// Search takes precedence: a model with both IncludeSearch and
-								// IncludeList set gets a single link to its search page, and a
-								// model with neither set gets no row.
-								if (jsfParams.IncludeSearch)
-								{
-									physicalFileWriter.WriteLine("						<tr>");
-									physicalFileWriter.WriteLine("		                    <td class=\"leftMenuItem\">");
-									physicalFileWriter.Write("								<h:outputLink value=\"");
-									physicalFileWriter.Write(jsfParams.SearchWebPageNameWithType);
-									physicalFileWriter.WriteLine("\">");
-									physicalFileWriter.Write("									<h:outputText value=\"");
-									// The visible link text is built from the plural class name,
-									// not from the page name.
-									physicalFileWriter.Write(NameHelper.convertCodeNameToDisplayLabelName(
-										model.ClassNamePlural));
-									physicalFileWriter.WriteLine("\"/>");
-									physicalFileWriter.WriteLine("								</h:outputLink>");
-									physicalFileWriter.WriteLine("		                    </td>");
-									physicalFileWriter.WriteLine("		                </tr>");
-								}
-								else if (jsfParams.IncludeList)
-								{
-									// This markup matches the search branch; only the link target
-									// changes, to the list page.
-									physicalFileWriter.WriteLine("						<tr>");
-									physicalFileWriter.WriteLine("		                    <td class=\"leftMenuItem\">");
-									physicalFileWriter.Write("								<h:outputLink value=\"");
-									physicalFileWriter.Write(jsfParams.ListWebPageNameWithType);
-									physicalFileWriter.WriteLine("\">");
-									physicalFileWriter.Write("									<h:outputText value=\"");
-									physicalFileWriter.Write(NameHelper.convertCodeNameToDisplayLabelName(
-										model.ClassNamePlural));
-									physicalFileWriter.WriteLine("\"/>");
-									physicalFileWriter.WriteLine("								</h:outputLink>");
-									physicalFileWriter.WriteLine("		                    </td>");
-									physicalFileWriter.WriteLine("		                </tr>");
-								}
-							}
-						}
+						writeMenuItem(physicalFileWriter, projectItemModel, project, app);
 					}
 				}
 				// The "postmenu" section sits after the last generated link and still inside the
@@ -151,5 +114,74 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Writes the menu row for one project item model, preceded by its own user code section
+		/// </summary>
+		/// <param name="writer">The writer of the output file</param>
+		/// <param name="projectItemModel">The included project item model</param>
+		/// <param name="project">The project</param>
+		/// <param name="app">The application</param>
+		private static void writeMenuItem(StreamWriter writer, ProjectItemModel projectItemModel,
+										  SourceCutterProject project, SourceCutterApplication app)
+		{
+			// A model with no matching table configuration, or one whose Jsf settings are null,
+			// is passed over silently and gets neither a menu row nor a user code section.
+			TableConfiguration tableConfiguration =
+				project.TableConfigurations.FindByModelName(projectItemModel.ModelName);
+			if (tableConfiguration == null || tableConfiguration.Jsf == null)
+			{
+				return;
+			}
+
+			JsfParams jsfParams = tableConfiguration.Jsf;
+			// Search takes precedence: a model with both IncludeSearch and IncludeList set gets a
+			// single link to its search page, and a model with neither set gets no row and no
+			// section.
+			string pageName;
+			if (jsfParams.IncludeSearch)
+			{
+				pageName = jsfParams.SearchWebPageNameWithType;
+			}
+			else if (jsfParams.IncludeList)
+			{
+				pageName = jsfParams.ListWebPageNameWithType;
+			}
+			else
+			{
+				return;
+			}
+
+			// The model's own section stands directly in front of its row.
+			writer.WriteLine(FileHelper.WriteUserCodeSection(
+				MenuItemSectionPrefix + projectItemModel.ModelName, null, app));
+			writeMenuLink(writer, pageName, tableConfiguration.Model);
+		}
+
+		/// <summary>
+		/// Writes one link row of the left navigation menu
+		/// </summary>
+		/// <param name="writer">The writer of the output file</param>
+		/// <param name="pageName">The page the link points to</param>
+		/// <param name="model">The model whose plural class name labels the link</param>
+		private static void writeMenuLink(StreamWriter writer, string pageName, ModelParams model)
+		{
+			writer.WriteLine("						<tr>");
+			writer.WriteLine("		                    <td class=\"leftMenuItem\">");
+			writer.Write("								<h:outputLink value=\"");
+			writer.Write(pageName);
+			writer.WriteLine("\">");
+			writer.Write("									<h:outputText value=\"");
+			// The visible link text is built from the plural class name, not from the page name.
+			writer.Write(NameHelper.convertCodeNameToDisplayLabelName(model.ClassNamePlural));
+			writer.WriteLine("\"/>");
+			writer.WriteLine("								</h:outputLink>");
+			writer.WriteLine("		                    </td>");
+			writer.WriteLine("		                </tr>");
+		}
+
+		#endregion
 	}
 }
